Messages can be moved, trashed and marked read or unread as a list through the user manager contract, but pausing, resuming, retrying a failed message and retrying its failed notification accept only one message at a time. Anyone acting on several selected messages has to write the same loop again for each action. We want all four actions available for a list of messages, run in list order, with an error on one message reaching the caller and ending the run there. Existing implementations and callers of the contract must keep compiling and behaving exactly as today.

The contract already treats a selection of messages as something worth one call. MoveMsgListToFolder and MoveMsgListToTrash take a List<Owner>, and the comment above them says the read-state methods do the same. The control actions are different: PauseMsg, ResumeMsg, RetryFailedMsg and RetryMsgFailedNotify each take a single Owner and return void. There is no way to hand any of these four a list, although the argument they need per message is exactly the element type the move, trash and read-state list methods use.

The cost falls on whoever holds a selection. With three entries a, b and c, a caller today has to write its own loop and call PauseMsg(a), PauseMsg(b) and PauseMsg(c), then repeat that loop for resuming and for each kind of retry. Each copy also settles for itself what happens when one message fails, so two screens can easily end up with different answers. One place that states the order and the failure behaviour is worth more than the few lines of looping it saves.

The obvious move is to declare four more members on IUserManager. I reject that because every implementer would then have to supply them before the program builds again. UserManager declares itself as DirManager plus IUserManager, so it would stop compiling at once, and any other implementation or test double would probably break too. Default interface members would avoid this, but they need a newer language version and runtime than this code base probably targets, and I do not want to rest a small convenience on that.

Extension methods over IUserManager fit better. The four operations need nothing beyond what the contract already offers, since each is only a repetition of a member that exists. A static class in the same namespace gives them the usual call shape, so userManager.PauseMsgList(selected) reads like MoveMsgListToTrash(selected). Anything typed as UserManager gets them as well, because it converts to the interface. They cannot take over a call that compiles today either: C# prefers an applicable instance method to an extension method, so even an implementation with its own PauseMsgList would keep using its own.

For the example list, PauseMsgList makes three calls, PauseMsg(a), PauseMsg(b) and PauseMsg(c), in that order and on the instance it was called on. That last part matters because DelegatorID and DelgProfileID are set as state on the instance before the other calls are made. Looping over the same object means whatever was assigned there is in place for every entry, with nothing to pass along. An empty list makes no calls and returns normally.

Failure needs a deliberate choice. If PauseMsg(b) throws, I let the exception through: a has already been paused, c is never attempted, and the caller sees the same exception the single call would have raised. Collecting errors and carrying on is the alternative, but it needs a result type or an aggregate exception that none of these four void actions suggests, and it would hide the first error until the end. Stopping is also what a plain hand-written loop does. There is no rollback, so the class comment has to say that earlier entries stay done.

Repeated entries deserve a sentence too. If the same message appears twice, the action runs twice, and for the retry methods that may mean a second attempt. Removing duplicates would require knowing how Owner compares, which I would have to check, and silently changing the caller's list seems wrong anyway. I document that each entry gets its own call and leave a clean selection to the caller.

I leave CancelMsg out on purpose. It returns a List<string>, and joining those results across several messages would lose which message each string belongs to. SDKManager also assigns the result of CancelMsg to a variable, so the strings are in use. A list form would need its own decision about the shape of the result, whereas the four void actions raise no such question.

The comments have to keep up, because a reader who looks only at the interface would not discover the new methods. The header should mention them next to the remark about instance state. The comment that contrasts Owner entries with long IDs should count them on the Owner side, and each of the four single-message actions should point to its list form. The signatures on the interface itself stay untouched.

A test can use a fake IUserManager that records its calls. It should pin that each list method calls its own counterpart and not a neighbour, since RetryFailedMsg and RetryMsgFailedNotify are easy to swap. It should also pin that a, b, c arrive in that order, that an empty list records nothing, and that a fake throwing on b leaves only a completed, never receives c, and lets the same exception out.

@@ -5,7 +5,8 @@
  * and uploaded preview documents. Each send method takes the same four inputs, a message plus
  * document, recipient and tracking-record lists, and adds its own trailing option. DelegatorID and
  * DelgProfileID can only be set, so a caller assigns them as state on the instance before making
- * the other calls.
+ * the other calls. UserManagerMsgListExtensions, below the interface, adds list forms of the
+ * pause, resume and retry message actions; they make their calls on that same instance.
  */
 using FENNOLIN.Entity.Dir;
 using FENNOLIN.Entity.Msg;
@@ -43,8 +44,9 @@
         /// </summary>
         void BroadcastMessage(OBMessage msg, List<OBDocument> docList, List<OBRecipient> recpList, List<TrackRec> trackList, bool sendAsOne);
         /// <summary>
-        /// The move, trash and read-state list methods take Owner entries, while the print and
-        /// approval list methods take long IDs.
+        /// The move, trash and read-state list methods take Owner entries, as do the pause, resume
+        /// and retry list methods in UserManagerMsgListExtensions, while the print and approval
+        /// list methods take long IDs.
         /// </summary>
         void MoveMsgListToFolder(List<Owner> msgList, int folderID);
         void MoveMsgListToTrash(List<Owner> msgList);
@@ -72,8 +74,17 @@
         /// Returns a list of strings, the only single-message action here that returns data.
         /// </summary>
         List<string> CancelMsg(Owner msg);
+        /// <summary>
+        /// PauseMsgList is the list form.
+        /// </summary>
         void PauseMsg(Owner msg);
+        /// <summary>
+        /// ResumeMsgList is the list form.
+        /// </summary>
         void ResumeMsg(Owner msg);
+        /// <summary>
+        /// RetryFailedMsgList is the list form.
+        /// </summary>
         void RetryFailedMsg(Owner msg);
         void AssignMsg(Owner msg, List<long> userList);
         /// <summary>
@@ -85,6 +96,9 @@
         void MoveMsgToTrash(Owner msg);
         void MarkMsgAsRead(Owner msg);
         void MarkMsgAsUnread(Owner msg);
+        /// <summary>
+        /// RetryMsgListFailedNotify is the list form.
+        /// </summary>
         void RetryMsgFailedNotify(Owner msg);
 
         //Transaction
@@ -152,4 +166,44 @@
         //Message Split
         int SplitDocument(SplitMessageRequest request);
     }
+
+    /// <summary>
+    /// List forms of the single-message pause, resume and retry actions. Each calls the matching
+    /// IUserManager method once per entry, in list order, repeated entries included. An exception
+    /// ends the run and reaches the caller; the entries before it stay done.
+    /// </summary>
+    public static class UserManagerMsgListExtensions
+    {
+        public static void PauseMsgList(this IUserManager userManager, List<Owner> msgList)
+        {
+            foreach (Owner msg in msgList)
+            {
+                userManager.PauseMsg(msg);
+            }
+        }
+
+        public static void ResumeMsgList(this IUserManager userManager, List<Owner> msgList)
+        {
+            foreach (Owner msg in msgList)
+            {
+                userManager.ResumeMsg(msg);
+            }
+        }
+
+        public static void RetryFailedMsgList(this IUserManager userManager, List<Owner> msgList)
+        {
+            foreach (Owner msg in msgList)
+            {
+                userManager.RetryFailedMsg(msg);
+            }
+        }
+
+        public static void RetryMsgListFailedNotify(this IUserManager userManager, List<Owner> msgList)
+        {
+            foreach (Owner msg in msgList)
+            {
+                userManager.RetryMsgFailedNotify(msg);
+            }
+        }
+    }
 }
